The user manager leaves no record of what an operator does to accounts, or of why something failed. Creating, editing, deleting and resetting a password succeed or fail silently. A failed delete or password reset is not even caught: the exception escapes the click handler with no hint of which user was involved. A role id outside the list also breaks row selection without saying which row caused it.

Each of these actions should leave a diagnostic line. Failures should be reported to the operator the same way a failed save already is. Passwords must never appear in the output.

The form is the only place where system accounts are created, changed, deleted or given a new password. It keeps no trace of any of it. When the business layer refuses something, the only evidence is what ends up on screen, and for two of the four operations nothing useful ends up there.

btnGuardar_Click has a try/catch. It shows "No se pudo guardar el usuario.\nERROR: " plus the exception message, which covers the database refusing a duplicate nickname. btnEliminar_Click and btnResetPassword_Click have no catch at all. If fnDeleteSystemUser or fnResetSystemUserPassword throws, the exception leaves the event handler and becomes an unhandled-exception report, probably the stock WinForms dialog. It names neither the operation nor the user. In the reset case the TfrmChangePassword instance is also never disposed, because the Dispose call sits after the failing line.

fnLoadUsuarios has no protection either. If fnGetSystemUsers or dt.Load throws, nothing is recorded, and if dt.Load throws the reader is also left open. dgUsuarios_SelectionChanged turns rolid into a combo index with "- 1". Any rolid other than 0 and the three seeded roles makes cbRol.SelectedIndex throw ArgumentOutOfRangeException, and the message does not say which userid carried the bad value.

The program already has System.Diagnostics in the standard library, so I use Trace.WriteLine through one private helper, fnLog. It prefixes each line with a timestamp, a fixed "[Usuarios]" tag and frmPadre.iCurrentUserID, the operator id this form already passes to every save, update, delete and reset call. Every call site then only supplies the event itself. Trace is a better fit than MessageBox for the success path, because operators should not be interrupted when things work. It is also better than Debug, because Debug calls vanish from release builds and this is exactly the information wanted from an installed copy. The output goes wherever the listeners are configured, which leaves the destination to the application's configuration rather than to this form.

The one hard rule is that no password reaches the trace. Both places that touch a password read frm.sNewPassword only to hand it to the business call. The new lines log the nickname, the userid and the role, never that property, and a short comment at each spot says so.

For the save path, the existing behaviour stays: the same message box and text. Before it, a trace line records whether the new user (by trimmed nickname) or the existing userid failed, with the full exception rather than just Message, so the stack and any inner database error are kept. On success I log either the creation, with nickname and cbRol.SelectedIndex + 1, or the update, with userid, nickname and role. I also log when the password dialog is cancelled during creation. Today that case just reloads the grid, and from the outside it looks like a silent no-op.

For delete and reset I add catches that follow the save handler's pattern: a trace line with context, then a Warning message box with "No se pudo eliminar el usuario.\nERROR: " or "No se pudo reiniciar la contraseña.\nERROR: ". The operator does see a difference here. A failure that used to escape as an unhandled exception is now a warning and the form stays usable. For reset, frm.Dispose() sits after the try, so the dialog is released on both paths.

In delete, I copy iUserID and txtNickname.Text into locals before calling the business layer. fnLoadUsuarios rebinds the grid, and rebinding fires SelectionChanged, which overwrites both the field and the text box. Reading them afterwards, or in the catch after a reload has partly run, could name the wrong user. For the same reason, the success lines in save and delete are written before fnLoadUsuarios is called.

fnLoadUsuarios gets a try/catch/finally. The catch logs the exception and rethrows with "throw;", so callers see exactly what they see today. The save handler still shows its message, and a failure during Load still fails the same way. The finally closes the reader only if it is still open, because dt.Load may already have closed it. A successful load logs the row count. One consequence: a reload failure after a save is traced twice, once by the loader and once by the save handler. I accept that, since the second line carries the save context.

In the selection handler I pull rolid into a local and check it against 1 and cbRol.Items.Count before assigning. An out-of-range value is logged with the userid and nickname. I still assign the index, so the exception is thrown exactly as before. Only the trace line is new, and the visible behaviour of the grid does not change. A DBNull rolid still throws from Convert.ToInt32 as it does now. I do not cover that case, because the column is probably never null for a seeded user.

Two examples. Take a row with userid 7, nickname "almacen" and rolid 4. Today selecting it throws from SelectedIndex and nothing names the row. Afterwards the trace holds "[Usuarios] operador 1: Usuario 7 (almacen) tiene rolid 4 fuera de la lista de roles", assuming operator 1, followed by the same exception. Now take a delete of userid 5 that the database refuses. Today the exception is unhandled. Afterwards there is a line "Error al eliminar el usuario 5 (...)" with the full exception, then a warning box. The grid keeps its current contents, because fnLoadUsuarios is not reached.

A test should check four things. First, a refused delete and a refused reset both produce one trace line and a warning instead of an escaping exception. Second, the reset dialog is disposed when the reset fails. Third, a trace listener attached during a create and during a reset never receives the password text. Fourth, a rolid above the list still throws but leaves the userid in the trace first.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SistemaActivosFijos
@@ -30,16 +31,39 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the trace listeners, stamped with the time and the operator's user id.
+		/// Passwords are never passed here.
+		/// </summary>
+		private void fnLog(string sMensaje)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Usuarios] operador " + frmPadre.iCurrentUserID + ": " + sMensaje);
+		}
+
+		/// <summary>
 		/// The grid's columns are read by name: userid, personaid, nickname, nombre, apepat,
 		/// apemat, dni, direccion, fono, rolid.
 		/// </summary>
 		private void fnLoadUsuarios()
 		{
-			DbDataReader drDatos = frmPadre.objNegocio.fnGetSystemUsers();
-			DataTable dt = new DataTable();
-			dt.Load(drDatos);
-			drDatos.Close();
-			dgUsuarios.DataSource = dt;
+			DbDataReader drDatos = null;
+			try
+			{
+				drDatos = frmPadre.objNegocio.fnGetSystemUsers();
+				DataTable dt = new DataTable();
+				dt.Load(drDatos);
+				drDatos.Close();
+				dgUsuarios.DataSource = dt;
+				fnLog("Usuarios cargados: " + dt.Rows.Count);
+			}
+			catch (Exception err)
+			{
+				fnLog("Error al cargar los usuarios: " + err);
+				throw;
+			}
+			finally
+			{
+				if (drDatos != null && !drDatos.IsClosed) drDatos.Close();
+			}
 		}
 
 		private void dgUsuarios_SelectionChanged(object sender, EventArgs e)
@@ -57,7 +81,13 @@
 			txtDni.Text = dgvcUsuario["dni"].Value.ToString();
 			txtDireccion.Text = dgvcUsuario["direccion"].Value.ToString();
 			txtFono.Text = dgvcUsuario["fono"].Value.ToString();
-			cbRol.SelectedIndex = Convert.ToInt32(dgvcUsuario["rolid"].Value) - 1;
+			int iRolID = Convert.ToInt32(dgvcUsuario["rolid"].Value);
+			if (iRolID < 1 || iRolID > cbRol.Items.Count)
+			{
+				// SelectedIndex refuses the value below; leave a trace of the offending row first.
+				fnLog("Usuario " + iUserID + " (" + txtNickname.Text + ") tiene rolid " + iRolID + " fuera de la lista de roles");
+			}
+			cbRol.SelectedIndex = iRolID - 1;
 		}
 
 		private void btnNuevo_Click(object sender, EventArgs e)
@@ -89,6 +119,12 @@
 					{
 						frmPadre.objNegocio.fnSaveSystemUser(txtNickname.Text.Trim(), frm.sNewPassword, txtNombre.Text.Trim(), txtApePat.Text.Trim(),
 							txtApeMat.Text.Trim(), txtDni.Text.Trim(), txtDireccion.Text.Trim(), txtFono.Text.Trim(), cbRol.SelectedIndex + 1, frmPadre.iCurrentUserID);
+						// The password itself never goes to the trace.
+						fnLog("Usuario creado: " + txtNickname.Text.Trim() + ", rolid " + (cbRol.SelectedIndex + 1));
+					}
+					else
+					{
+						fnLog("Alta del usuario " + txtNickname.Text.Trim() + " cancelada al pedir la contraseña");
 					}
 					frm.Dispose();
 				}
@@ -96,12 +132,14 @@
 				{
 					frmPadre.objNegocio.fnUpdateSystemUser(txtNombre.Text.Trim(), txtApePat.Text.Trim(), txtApeMat.Text.Trim(), txtDni.Text.Trim(),
 						txtDireccion.Text.Trim(), txtFono.Text.Trim(), cbRol.SelectedIndex + 1, frmPadre.iCurrentUserID, iUserID, iPersonaID);
+					fnLog("Usuario " + iUserID + " (" + txtNickname.Text + ") actualizado, rolid " + (cbRol.SelectedIndex + 1));
 				}
 				fnLoadUsuarios();
 			}
 			catch (Exception err)
 			{
 				// A nickname already in use is refused by the database.
+				fnLog("Error al guardar el usuario " + (iUserID == 0 ? "nuevo " + txtNickname.Text.Trim() : iUserID.ToString()) + ": " + err);
 				MessageBox.Show(this, "No se pudo guardar el usuario.\nERROR: " + err.Message, "Usuarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
@@ -110,8 +148,20 @@
 		{
 			if (iUserID > 0 && MessageBox.Show(this, "¿Desea eliminar el usuario " + txtNickname.Text + "?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				frmPadre.objNegocio.fnDeleteSystemUser(iUserID, frmPadre.iCurrentUserID);
-				fnLoadUsuarios();
+				// Reloading the grid changes the selection, so keep what identifies the deleted user.
+				int iEliminado = iUserID;
+				string sNickname = txtNickname.Text;
+				try
+				{
+					frmPadre.objNegocio.fnDeleteSystemUser(iEliminado, frmPadre.iCurrentUserID);
+					fnLog("Usuario " + iEliminado + " (" + sNickname + ") eliminado");
+					fnLoadUsuarios();
+				}
+				catch (Exception err)
+				{
+					fnLog("Error al eliminar el usuario " + iEliminado + " (" + sNickname + "): " + err);
+					MessageBox.Show(this, "No se pudo eliminar el usuario.\nERROR: " + err.Message, "Eliminar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -120,9 +170,19 @@
 			if (iUserID > 0)
 			{
 				TfrmChangePassword frm = new TfrmChangePassword("Reiniciar contraseña de " + txtNickname.Text, false);
-				if (frm.ShowDialog() == DialogResult.OK)
+				try
 				{
-					frmPadre.objNegocio.fnResetSystemUserPassword(iUserID, frm.sNewPassword, frmPadre.iCurrentUserID);
+					if (frm.ShowDialog() == DialogResult.OK)
+					{
+						frmPadre.objNegocio.fnResetSystemUserPassword(iUserID, frm.sNewPassword, frmPadre.iCurrentUserID);
+						// Only the fact of the reset is traced, never the new password.
+						fnLog("Contraseña reiniciada del usuario " + iUserID + " (" + txtNickname.Text + ")");
+					}
+				}
+				catch (Exception err)
+				{
+					fnLog("Error al reiniciar la contraseña del usuario " + iUserID + " (" + txtNickname.Text + "): " + err);
+					MessageBox.Show(this, "No se pudo reiniciar la contraseña.\nERROR: " + err.Message, "Usuarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				frm.Dispose();
 			}
